A single mistyped value in the server settings can take down the code that reads it, and the getters disagree on what happens. A boolean, float, date or duration of the wrong type throws, a non-string text setting comes back as null, a bad duration becomes one minute or zero, a broken version number comes back part-filled, and an oversized integer wraps.

An unusable value should be passed over: a broken override leaves the setting's next best value standing, and the caller's default applies when nothing usable remains. Floats written as plain JSON numbers should work. Well-formed settings must resolve exactly as before.

The getters share one lookup and then each goes its own way. Get picks a raw object for the key, and the getter converts it afterwards. By then the choice between the setting's d value and its overrides is already made, so a getter holding something it cannot convert has nowhere to go back to. Some throw, some return a substitute, and only GetInt and one branch of GetVersionNumber return the caller's default.

The differences are easy to list from the code. GetBool unboxes directly, so the string "true" raises an InvalidCastException. GetFloat casts to string, so a bare 1.5 in the JSON raises one too, even though that is the most natural way to write a float. GetDateTime uses Parse, which throws on bad text. GetTimeSpan calls Split on the result of an as-cast, which fails with a null reference when the value is a number. GetString hands back null for a number and ignores the default it was given.

The quieter cases worry me more. GetTimeSpan starts from one minute and keeps it when the text splits into two parts or more than five, and a part that does not parse counts as 0. So "5s" becomes a zero duration, and a caller that uses it as a polling interval would probably spin. GetVersionNumber returns a fresh PTVersionNumber for "1.2", and GetInt cuts 4294967297 down to its low 32 bits, which is 1.

These values are edited away from the game, while callers always supply a default of their own along with the current platform and region. The sensible contract is that a value which cannot be used behaves as though it had not been written. That has to hold for each candidate, not only for the final pick, otherwise a typo in one platform's override would also throw away the perfectly good d value beneath it.

The simplest remedy would be to wrap each conversion in a check and return defaultValue on failure. That stops the exceptions but keeps the cause: the override has already replaced the d value when the conversion runs. I want the conversion to happen while Get walks the candidates, so Get becomes generic and takes a small reader for the wanted type. Each getter then only pairs a reader with its default, and the rules for one type sit in one method.

I also consider collecting all the matches in a list and trying them from strongest to weakest. It gives the same answer, but it allocates on every read and needs the ordering rules spelled out a second time. Walking forward and only overwriting the current result when a match converts needs neither, because the present rule is already that a later match wins. I give the readers a private delegate type of their own, since they need an out parameter.

Null needs care, because it already means something. An override whose o is null wipes out what was found before it, so unless a later override matches, the caller gets its own default. Someone may be using that on purpose to switch off a server value for one platform. I keep it: Apply clears the result on null, and only a non-null value that fails to convert is skipped. A null d also still counts as no value, since every reader refuses null, and overrides can still supply one afterwards.

The early exit for an override matching both platform and region stays too. Today it returns once the value is non-null; now it returns once the value converts. If it does not convert, the walk goes on with whatever was resolved earlier still in place, and later overrides get their chance. For well-typed values the two conditions coincide, so precedence does not move.

Take a duration with d "00:10:00" and an override for platform "ios" whose o is "10:00", read with platform "ios". At present the override wins, splits into two parts and yields one minute, which nobody wrote anywhere. With the new code the d value converts to ten minutes, ReadTimeSpan refuses "10:00", and the caller receives ten minutes. If the override says "00:05:00", both give five minutes.

For a float with d "1.5" and an "ios" override of the bare number 2.25, the present cast to string throws. ReadFloat accepts numeric objects and returns 2.25, while the string form "1.5" still goes through invariant culture and gives 1.5. I keep the number styles that float.Parse uses by default, so accepted text stays accepted. A number too large for a float is refused instead of turning into infinity.

Durations keep their four accepted shapes: milliseconds alone, then three, four or five parts. I place the parts into a days-to-milliseconds array and use the five-argument TimeSpan constructor, which covers all four. That constructor throws when the total exceeds what a TimeSpan can hold, for instance with 2147483647 days, so I catch that one exception and treat the value as unusable like any other.

For versions, the first three fragments must be numbers, since the present code itself calls them the minimum. The fourth stays lenient: "1.2.3.beta" gives 1.2.3 with other at 0, as it does today. Dates keep the en-GB format and AssumeUniversal, so well-formed text converts to the same local time. Integers still have to be whole JSON numbers; I do not start accepting "5" as an int, nor "true" as a bool, because guessing at types is a different feature.

The shape of an entry is outside this work. If the entry itself is not an object, or an override's p is not a string, the casts in Get still throw as they do now. The public signatures stay as they are, so callers compile unchanged. What they can notice is confined to bad values, plus floats written as numbers. The code that compares the version of freshly fetched settings probably reads it through GetVersionNumber, so it is still worth checking that its default suits a malformed version.

Tests should pin both halves. For bad values: each getter with a wrong-typed override over a good d returns the d value, and with a wrong-typed d and no override returns the caller's default. For good values: a later platform match beats an earlier one, a full platform and region match ends the walk, and a null override still yields the caller's default even when d is fine. I would add 4294967297 for GetInt, "10:00" and "5s" for GetTimeSpan, and "1.2" for GetVersionNumber, as these are the ones that currently go wrong without any sign.

@@ -2,8 +2,9 @@
  * Provides server configuration in two forms. PTServerSettings is a settings asset loaded lazily
  * through Instance, and its static properties expose its strings and flags. PTServerSettingsParser
  * holds a parsed JSON object of parameters, read from a string or a local file and written back
- * with Save. Each typed getter calls Get, which resolves a key's default value and any platform or
- * region overrides, then converts the result or falls back to the caller's default.
+ * with Save. Each typed getter calls Get with a reader for its type. Get walks a key's default value
+ * and any platform or region overrides, passing over each value the reader cannot convert, and the
+ * getter falls back to the caller's default when no usable value is left.
  */
 using UnityEngine;
 using System;
@@ -112,6 +113,12 @@
 	/// </summary>
 	Dictionary<string, object> parameters;
 
+	/// <summary>
+	/// Converts one raw JSON value, or returns false when it cannot be used as a T. Null is
+	/// always refused.
+	/// </summary>
+	private delegate bool ValueReader<T>(object raw, out T result);
+
 	public PTServerSettingsParser()
 	{}
 
@@ -154,206 +161,235 @@
 		return(true);
 	}
 
+	private static bool ReadVersionNumber(object raw, out PTVersionNumber vers)
+	{
+		vers = new PTVersionNumber();
+
+		string serverValue = raw as string;
+		if(serverValue == null)
+			return(false);
+
+		string[] versionFragments = serverValue.Split(new char[]{'.'});
+		if(versionFragments.Length < 3)	// need at least major, minor, bugfix
+			return(false);
+
+		if(versionFragments.Length >= 4)	// got other fragment.. it stays 0 if it is not a number
+		{
+			int.TryParse(versionFragments[3], out vers.other);
+		}
+
+		return(int.TryParse(versionFragments[0], out vers.major) &&
+			   int.TryParse(versionFragments[1], out vers.minor) &&
+			   int.TryParse(versionFragments[2], out vers.bugfix));
+	}
+
 	public PTVersionNumber GetVersionNumber(string key, PTVersionNumber defaultValue, string platform, string region = null)
 	{
-		object obj;
-		
-		bool hasValue = Get(key, out obj, platform, region);
-		if(hasValue)
-		{
-			PTVersionNumber vers = new PTVersionNumber();
-			string serverValue = obj as string;
-			if(serverValue != null)
-			{
-				string[] versionFragments = serverValue.Split(new char[]{'.'});
-				if(versionFragments.Length >= 3)	// got at least major, minor, bugfix
-				{
-					int.TryParse(versionFragments[0], out vers.major);
-					int.TryParse(versionFragments[1], out vers.minor);
-					int.TryParse(versionFragments[2], out vers.bugfix);
-				}
-				if(versionFragments.Length >= 4)	// got other fragment..
-				{
-					int.TryParse(versionFragments[3], out vers.other);
-				}
-				return(vers);
-			}
-		}
-
-		return(defaultValue);
-	}
-
+		PTVersionNumber vers;
+
+		if(Get<PTVersionNumber>(key, ReadVersionNumber, out vers, platform, region))
+			return(vers);
+
+		return(defaultValue);
+	}
+
+
+	private static bool ReadBool(object raw, out bool result)
+	{
+		// Only a JSON boolean will do; 1 or "true" is refused.
+		result = (raw is bool) && (bool)raw;
+		return(raw is bool);
+	}
 
 	public bool GetBool(string key, bool defaultValue, string platform, string region = null)
 	{
-		object outVal;
-
-		bool hasValue = Get(key, out outVal, platform, region);
-		if(hasValue)
-		{
-			// The value is unboxed directly, so it must be a JSON boolean.
-			return((bool)outVal);
-		}
-
-		return(defaultValue);
+		bool outVal;
+
+		if(Get<bool>(key, ReadBool, out outVal, platform, region))
+			return(outVal);
+
+		return(defaultValue);
+	}
+
+	private static bool ReadInt(object raw, out int result)
+	{
+		result = 0;
+
+		// fun fact - JSON numbers can be either int or long depending on what they are.
+		// No implicit numeric type conversion in C#
+		if(raw is int)
+		{
+			result = (int)raw;
+			return(true);
+		}
+
+		// Any other type, such as a fractional number or a string, is refused, and so is a
+		// whole number beyond the int range.
+		if(!(raw is long) || (long)raw < int.MinValue || (long)raw > int.MaxValue)
+			return(false);
+
+		result = (int)(long)raw;
+		return(true);
 	}
 
 	public int GetInt(string key, int defaultValue, string platform, string region = null)
 	{
-		object outVal;
-
-		bool hasValue = Get(key, out outVal, platform, region);
-		// Whole JSON numbers may arrive as int or long; any other type, such as a fractional
-		// number or a string, returns defaultValue.
-		if(hasValue && outVal != null)
-		{
-			// fun fact - JSON numbers can be either int or long depending on what they are.
-			// No implicit numeric type conversion in C#
-			if(outVal is int)
-			{
-				return((int)outVal);
-			}
-			
-			if(outVal is long)
-			{
-				// Values beyond the int range are cut to their low 32 bits in an unchecked
-				// context.
-				return((int)(long)outVal);
-			}
-		}
-
-		return(defaultValue);
+		int outVal;
+
+		if(Get<int>(key, ReadInt, out outVal, platform, region))
+			return(outVal);
+
+		return(defaultValue);
+	}
+
+	private static bool ReadString(object raw, out string result)
+	{
+		result = raw as string;
+		return(result != null);
 	}
 
 	public string GetString(string key, string defaultValue, string platform, string region = null)
 	{
-		object outVal;
-
-		bool hasValue = Get(key, out outVal, platform, region);
-		if(hasValue)
-		{
-			// A value that is not a string returns null rather than defaultValue.
-			return(outVal as string);
-		}
-
-		return(defaultValue);
+		string outVal;
+
+		if(Get<string>(key, ReadString, out outVal, platform, region))
+			return(outVal);
+
+		return(defaultValue);
+	}
+
+	private static bool ReadDateTime(object raw, out DateTime result)
+	{
+		// In: 1970-01-01T00:00:00Z
+		// Out : DateTime Friday, 01 January 1970 00:00:00
+
+		System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-GB");
+
+		// en-GB reads ambiguous numeric dates day first, so "03/04/2020" is 3 April; with
+		// AssumeUniversal alone, the parsed UTC instant comes back converted to local time.
+		return(DateTime.TryParse(raw as string, culture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal, out result));
 	}
 
 	public DateTime GetDateTime(string key, DateTime defaultValue, string platform, string region = null)
 	{
-		object outVal;
-
-		bool hasValue = Get(key, out outVal, platform, region);
-		if(hasValue)
-		{
-			// In: 1970-01-01T00:00:00Z
-			// Out : DateTime Friday, 01 January 1970 00:00:00
-
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-GB");
-
-			string sDate = outVal as string;
-			// en-GB reads ambiguous numeric dates day first, so "03/04/2020" is 3 April; with
-			// AssumeUniversal alone, the parsed UTC instant comes back converted to local time.
-			System.DateTime dtime = System.DateTime.Parse(sDate, culture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal);
-
-			return(dtime);
-		}
-
-		return(defaultValue);
+		DateTime outVal;
+
+		if(Get<DateTime>(key, ReadDateTime, out outVal, platform, region))
+			return(outVal);
+
+		return(defaultValue);
+	}
+
+	/// <summary>
+	/// Reads "ms", "hours:mins:secs", "days:hours:mins:secs" or "days:hours:mins:secs:ms", so
+	/// "5000" is five seconds and "2:00:00:00" is two days. Any other number of parts, or a part
+	/// that is not a whole number, is refused.
+	/// </summary>
+	private static bool ReadTimeSpan(object raw, out TimeSpan result)
+	{
+		result = TimeSpan.Zero;
+
+		string sVal = raw as string;
+		if(sVal == null)
+			return(false);
+
+		string[] vals = sVal.Split(':');
+		if(vals.Length == 2 || vals.Length > 5)
+			return(false);
+
+		// days, hours, mins, secs, ms; first is where the leading part of the string belongs.
+		int[] parts = new int[5];
+		int first = (vals.Length == 1) ? 4 : ((vals.Length == 3) ? 1 : 0);
+
+		for(int i = 0; i < vals.Length; i++)
+		{
+			if(!int.TryParse(vals[i], out parts[first + i]))
+				return(false);
+		}
+
+		try
+		{
+			result = new TimeSpan(parts[0], parts[1], parts[2], parts[3], parts[4]);
+			return(true);
+		}
+		catch(ArgumentOutOfRangeException)
+		{
+			// The total is longer than a TimeSpan can hold.
+			return(false);
+		}
 	}
 
 	public TimeSpan GetTimeSpan(string key, TimeSpan defaultValue, string platform, string region = null)
 	{
-		object outVal;
-
-		bool hasValue = Get(key, out outVal, platform, region);
-		if(hasValue)
-		{
-			// In: 00:00:00:00-days:hours:mins:seconds
-			// Out : TimeSpan
-
-			string sVal = outVal as string;
-
-			// This one-minute value is returned when the string splits into 2 parts or into more
-			// than 5.
-			TimeSpan ts = new TimeSpan(0, 1, 0);
-
-			int days = 0;
-			int hours = 0;
-			int mins = 0;
-			int secs = 0;
-			int ms = 0;
-
-			string[] vals = sVal.Split(':');
-
-			if (vals.Length == 1)
-			{
-				// A single part is read as milliseconds,
-				// so "5000" is five seconds.
-				int.TryParse(vals[0], out ms);
-				ts = TimeSpan.FromMilliseconds(ms);
-			}
-			else if (vals.Length == 3)
-			{
-				// "01:30:00" gives 1 hour 30 minutes; any part that fails to parse counts as 0.
-				int.TryParse(vals[0], out hours);
-				int.TryParse(vals[1], out mins);
-				int.TryParse(vals[2], out secs);
-				ts = new TimeSpan(hours, mins, secs);
-			}
-			else if (vals.Length == 4)
-			{
-				// Four parts put days first, so "2:00:00:00" is two days.
-				int.TryParse(vals[0], out days);
-				int.TryParse(vals[1], out hours);
-				int.TryParse(vals[2], out mins);
-				int.TryParse(vals[3], out secs);
-				ts = new TimeSpan(days, hours, mins, secs);
-			}
-			else if (vals.Length == 5)
-			{
-				int.TryParse(vals[0], out days);
-				int.TryParse(vals[1], out hours);
-				int.TryParse(vals[2], out mins);
-				int.TryParse(vals[3], out secs);
-				int.TryParse(vals[4], out ms);
-				ts = new TimeSpan(days, hours, mins, secs, ms);
-			}
-
-			return (ts);
-		}
-
-		return(defaultValue);
+		TimeSpan outVal;
+
+		if(Get<TimeSpan>(key, ReadTimeSpan, out outVal, platform, region))
+			return(outVal);
+
+		return(defaultValue);
+	}
+
+	private static bool ReadFloat(object raw, out float result)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		// A plain JSON number; one too large for a float is refused.
+		if(raw is double || raw is float || raw is long || raw is int)
+		{
+			result = Convert.ToSingle(raw, culture);
+			return(!float.IsInfinity(result));
+		}
+
+		// A number stored as a JSON string; invariant culture parses "1.5" as 1.5 whatever the
+		// device locale.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		return(float.TryParse(raw as string, styles, culture, out result));
 	}
 
 	public float GetFloat(string key, float defaultValue, string platform, string region = null)
 	{
-		object outVal;
-
-		bool hasValue = Get(key, out outVal, platform, region);
-
-		// The value must be stored as a JSON string; invariant culture parses "1.5" as 1.5
-		// whatever the device locale.
-		if(hasValue && outVal != null)
-		{
-			// Must read as a string and convert with float.parse due to the protocol being JSON. !!!
-			return(float.Parse((string)outVal, System.Globalization.CultureInfo.InvariantCulture));
-		}
+		float outVal;
+
+		if(Get<float>(key, ReadFloat, out outVal, platform, region))
+			return(outVal);
         
 		return(defaultValue);
+	}
+
+	/// <summary>
+	/// Puts the value of one matching override into effect and reports whether it was usable. A
+	/// null discards what was resolved so far; a value the reader refuses changes nothing.
+	/// </summary>
+	private static bool Apply<T>(object raw, ValueReader<T> reader, ref T outVar, ref bool hasValue)
+	{
+		if(raw == null)
+		{
+			hasValue = false;
+			return(false);
+		}
+
+		T converted;
+		if(!reader(raw, out converted))
+			return(false);
+
+		outVar = converted;
+		hasValue = true;
+		return(true);
 	}
 
 	/// <summary>
 	/// Starts from the entry's d value, then walks each override in o that carries its own o value.
 	/// When both platform and region are given and an override has p and r, both must match, and a
-	/// match returns at once. Otherwise, when a platform is given and the override has p, only p is
-	/// compared; else, when a region is given and it has r, only r is compared. Such a match
-	/// replaces the value, and a later match wins. For example, platform "ios" with no region
-	/// matches {p:"ios", r:"eu", o:5} and yields 5.
-	/// </summary>
-	private bool Get(string key, out object outVar, string platform = null, string region = null)
-	{
-		outVar = null;
+	/// usable match returns at once. Otherwise, when a platform is given and the override has p,
+	/// only p is compared; else, when a region is given and it has r, only r is compared. Such a
+	/// match replaces the value if the reader accepts it, and a later match wins. For example,
+	/// platform "ios" with no region matches {p:"ios", r:"eu", o:5} and yields 5 for an int, while
+	/// {p:"ios", o:"five"} leaves the value found before it.
+	/// </summary>
+	private bool Get<T>(string key, ValueReader<T> reader, out T outVar, string platform = null, string region = null)
+	{
+		bool hasValue = false;
+		outVar = default(T);
 
 		if(parameters.ContainsKey(key))
 		{
@@ -362,7 +398,7 @@
 			// Without a d default the key is treated as absent, even if overrides exist.
 			if(entries.ContainsKey("d"))
 			{
-				outVar = entries["d"];
+				hasValue = reader(entries["d"], out outVar);
 
     			if(entries.ContainsKey("o"))
     			{
@@ -378,11 +414,9 @@
     							if(String.Compare(platform, (string)entries2["p"]) == 0 &&
     							   String.Compare(region, (string)entries2["r"]) == 0 )
     							{
-    								outVar = entries2["o"];
-    								
-    								// A null value under o does not return, and leaves outVar null
-    								// unless a later override sets it.
-    								if(outVar != null)
+    								// A null or unusable value under o does not return, so a
+    								// later override can still set one.
+    								if(Apply(entries2["o"], reader, ref outVar, ref hasValue))
     									return(true);
     							}
     						}
@@ -390,25 +424,23 @@
     						{
     							if(String.Compare(platform, (string)entries2["p"]) == 0)
     							{
-    								outVar = entries2["o"];
+    								Apply(entries2["o"], reader, ref outVar, ref hasValue);
     							}
     						}
     						else if(region != null && entries2.ContainsKey("r"))
     						{
     							if(String.Compare(region, (string)entries2["r"]) == 0)
     							{
-    								outVar = entries2["o"];
+    								Apply(entries2["o"], reader, ref outVar, ref hasValue);
     							}
     						}
     					}
     				}
     			}
 
-				// A JSON null default with no matching override also reports false, so callers get
+				// A null or unusable default with no usable override reports false, so callers get
 				// their defaultValue.
-				if(outVar != null)
-				
-					return(true);
+				return(hasValue);
 			}
 
 		}
